When one of the helpers the database update relies on fails, the error often hides the real cause. A bad format text is not quoted. A null check can end in a cast or index error, or give no hint which value was null. A missing data service surfaces only as a null reference at the commit. A batch size of zero never ends at all. Each failure should say what was wrong, and a batch size below one should be refused at the call, even for an empty list. Correct calls must behave as they do today.

These helpers share one weakness: they work when called properly, but when something is wrong the failure points somewhere else. During a database update that is expensive, because whoever reads the error probably has only a message and a stack trace to go on. I want every failure to name the thing that is at fault, without altering what a correct call returns.

ToBatch is the worst case, because it does not fail at all. Its loop advances with i += size and takes Math.Min(size, items.Count - i) items. With three items and a size of 0, i stays 0, GetRange(0, 0) returns an empty list, and the caller receives empty lists forever. A ToList over that grows until memory runs out. With a size of -5 the first GetRange gets a negative count and complains about an argument the caller never passed.

A check placed in the present body would not be enough. The method uses yield return, so nothing in it runs until somebody enumerates the result, and the exception would appear at a foreach that may be far from the wrong call. So I let ToBatch check the size and then hand over to a private iterator, EnumerateBatches, which keeps the loop as it is. With the size of 0 the caller now gets an ArgumentOutOfRangeException naming size, with the value 0, at the call itself.

That has one visible side effect. Today an empty list with a size of 0 quietly yields nothing, because the loop condition is false at once; from now on it is refused like any other list. I think this is right, since the size is wrong whatever the list holds, and a mistake that shows only when there is data is harder to find. A null list is not touched by the new check: it still fails only when the result is enumerated. The default of 1000 stays.

FormatWith passes straight through to string.Format. For "Module {0} of {1}" with the single argument "A", that throws a FormatException which speaks of an index and an argument list but never shows the text. If the format comes from a resource or a constant elsewhere, the reader has to guess which one it was. I catch the FormatException and throw another one that quotes the text, gives the number of arguments, here 1, and repeats the framework's own message, with the first exception kept as the inner one.

I stay with FormatException instead of choosing a different type, so any caller that catches it today still does. Only that type is caught. A null format or a null argument array makes string.Format throw an ArgumentNullException, which passes through unchanged, and this also means args cannot be null when the catch block reads its length. The wording says the text cannot be filled, not that there are too few arguments, because a stray brace or a bad format specifier ends in the same place.

VerifyParameter builds its exception by casting parameter.Body to MemberExpression. That holds for () => value, but the cast only runs once a null has been found, so an unsuitable lambda goes unnoticed until the moment it matters. For () => settings.GetName() returning null, the body is a method call and the caller sees an InvalidCastException about expression types, with no word about a null. The same happens for () => (object)name, where a conversion node wraps the member.

I move the naming into a small private method, NameOf. It strips conversion nodes, uses the member name if a member is what remains, and otherwise falls back to the text of the expression. So (object)name is reported as name, and the method call as a text ending in settings.GetName(). That text also carries a prefix for the captured object, which is not pretty, yet it identifies the check. I strip only Convert and not every unary node: with an as cast the operand may well be non-null, and naming it would mislead. For a plain member the result is the same as now.

HasNoNullReferences has the same kind of flaw. It reads the name with (string)valuesAndNames[i + 1], again only when a value is null. Called with a null first value and some other object in place of its name, it throws an InvalidCastException. Called with a, "a" and then a null b without a name, i is 2, index 3 is outside the array, and an IndexOutOfRangeException comes out. In both cases the fact that a value was null is lost.

One alternative is to reject an odd number of entries up front. I decide against it, because a call whose last value has no name passes today as long as that value is set, and I do not want to break an update that currently runs. Instead the null is always reported as an ArgumentNullException. With a usable name it is built exactly as before; without one, the message gives the position of the pair, so the example above says value 2. A name that is null or empty now gets this message too, in place of the framework's generic one, while the exception type stays the same.

The last gap is the data service. DataServiceHelper.DataService and UnitOfWorkMonitor.Instance both return whatever ServiceLocator.Get hands them. InstanceProductDefaultValueUpdater calls CommitAll directly on the first, and the V40 and V50 upgraders call it directly on the second, so a null there becomes a bare NullReferenceException at the commit. Whether the locator returns null or throws for an unregistered service still has to be checked. If it throws, its exception passes through untouched and the new check does no harm.

I put the check into DataService, as an InvalidOperationException saying that the service is not available, since this is a matter of state and not of an argument. Instance then refers to DataService, because both properties perform the identical lookup and one message is easier to keep right than two. Nothing is cached, so each access still asks the locator, and a registered service is returned as it is now. Code that compares either property with null would notice the difference; that is worth a search, though the three callers I know of do no such thing.

Tests should pin down the batch size first: 0 and -5 throw at the call without enumeration, and five items in batches of two still give lists of 2, 2 and 1. For FormatWith, the message must contain the text and the inner exception must be present. For the two null checks, I would cover a plain name, a converted member, a method call, a missing name and a name that is not a string, each expecting an ArgumentNullException. The service properties need one case with a registered service and one without.

@@ -43,7 +43,17 @@
 
         public static int IndexOf<T>(this IEnumerable<T> items, T item) => items.Select((x, i) => (x, i)).Where(p => Equals(p.x, item)).Select(p => p.i).DefaultIfEmpty(-1).First();
 
+        /// <summary>
+        /// The items in lists of at most size items. A size below 1 is refused at the call, not at the first batch.
+        /// </summary>
         public static IEnumerable<List<T>> ToBatch<T>(this List<T> items, int size = 1000)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A batch must hold at least one item.");
+            return EnumerateBatches(items, size);
+        }
+
+        private static IEnumerable<List<T>> EnumerateBatches<T>(List<T> items, int size)
         {
             for (var i = 0; i < items.Count; i += size)
                 yield return items.GetRange(i, Math.Min(size, items.Count - i));
@@ -65,7 +75,20 @@
 
         public static string SafeCastToString(this object value) => value as string;
 
-        public static string FormatWith(this string format, params object[] args) => string.Format(format, args);
+        /// <summary>
+        /// The format filled with the arguments. When they do not fit, the exception quotes the format.
+        /// </summary>
+        public static string FormatWith(this string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The text \"{format}\" cannot be filled with {args.Length} argument(s): {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// <c>this.VerifyParameter(() => value)</c> throws for a null value with its name.
@@ -73,7 +96,20 @@
         public static void VerifyParameter<T>(this object owner, System.Linq.Expressions.Expression<Func<T>> parameter)
         {
             if (parameter.Compile()() == null)
-                throw new ArgumentNullException(((System.Linq.Expressions.MemberExpression)parameter.Body).Member.Name);
+                throw new ArgumentNullException(NameOf(parameter.Body));
+        }
+
+        /// <summary>
+        /// The name of the member an expression reads, or the text of the expression when it is not a plain member.
+        /// </summary>
+        private static string NameOf(System.Linq.Expressions.Expression expression)
+        {
+            while (expression is System.Linq.Expressions.UnaryExpression unary && unary.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+                expression = unary.Operand;
+
+            return expression is System.Linq.Expressions.MemberExpression member
+                ? member.Member.Name
+                : expression.ToString();
         }
 
         /// <summary>
@@ -111,18 +147,33 @@
     {
         /// <summary>
         /// Pairs of value and name; throws for the first null value.
+        /// A null value without a usable name is reported by its position.
         /// </summary>
         public static void HasNoNullReferences(params object[] valuesAndNames)
         {
             for (var i = 0; i < valuesAndNames.Length; i += 2)
                 if (valuesAndNames[i] == null)
-                    throw new ArgumentNullException((string)valuesAndNames[i + 1]);
+                    throw NullValueAt(valuesAndNames, i);
+        }
+
+        private static ArgumentNullException NullValueAt(object[] valuesAndNames, int index)
+        {
+            var name = index + 1 < valuesAndNames.Length ? valuesAndNames[index + 1] as string : null;
+            if (string.IsNullOrEmpty(name))
+                return new ArgumentNullException(null, $"Value {index / 2 + 1} of the checked values is null and was passed without a name.");
+
+            return new ArgumentNullException(name);
         }
     }
 
     internal static class DataServiceHelper
     {
-        public static Interface.BusinessLayer.Service.IDataService DataService => ServiceLocator.Get<Interface.BusinessLayer.Service.IDataService>();
+        /// <summary>
+        /// The registered data service; throws when there is none.
+        /// </summary>
+        public static Interface.BusinessLayer.Service.IDataService DataService
+            => ServiceLocator.Get<Interface.BusinessLayer.Service.IDataService>()
+                ?? throw new InvalidOperationException("The data service is not available. The database update cannot commit its changes without it.");
     }
 
     /// <summary>
@@ -130,6 +181,9 @@
     /// </summary>
     internal static class UnitOfWorkMonitor
     {
-        public static Interface.BusinessLayer.Service.IDataService Instance => ServiceLocator.Get<Interface.BusinessLayer.Service.IDataService>();
+        /// <summary>
+        /// The same service as <see cref="DataServiceHelper.DataService"/>; throws when there is none.
+        /// </summary>
+        public static Interface.BusinessLayer.Service.IDataService Instance => DataServiceHelper.DataService;
     }
 }
